Help for the element shown in the parameter grid can only be reached with the mouse, by right-clicking a name cell. Someone filling in parameters from the keyboard, moving between values with Tab, has to stop and find that menu.

Pressing F1 anywhere in the parameter form should open the same help topic that the right-click menu offers for that element. It should also work when the grid is read-only or empty. When the form shows no keyed element, or no topic exists, F1 should keep its default handling. The right-click menu should behave as it does today.

The form already knows which help topic belongs to its element, but only one gesture reaches it. dgvParameters_MouseDown works out a help id when the hit test lands on a real row and on column 0, and returns without a menu when the id is HelpMapIds.NULL. Nothing in the keyboard path does anything similar. ProcessCmdKey is described as an override for Tab, with every other key going to the default handling, so F1 never leads to the topic from this form.

That matters here because the form puts effort into keyboard use: Tab is steered to the next editable value cell. A user working that way sits in column 1, while the help menu requires a right-click in column 0. The topic doesn't depend on the row at all, since the lookup takes only elementKey. So there is no reason to tie the keyboard route to the name column or to a particular row, and F1 can mean help for the element wherever the focus is in the form.

The lookup has two branches: a converter equal to ConverterList.SYNC1811 goes through GetHelpMapIdforCellularModem, and everything else goes through GetHelpMapId with the protocol and element type. Copying that into the key handler would leave two places to update whenever another converter needs its own topic, and the menu and the key could then disagree. I move the choice into GetElementHelpId and let the mouse handler call it. The NULL test after it stays where it is, so the menu appears in the same cases as now.

For the key itself I considered overriding the form's help-request hook, which is the other natural WinForms route. ProcessCmdKey is the better fit because this form already intercepts keys there, and it should see the key while an in-cell editor has the focus, just as it does for Tab. It also lets me decline the key and pass it on through the base call, which suits the cases with no topic.

The position inside ProcessCmdKey matters. The first statement hands everything to the base when CurrentCell is null, and the comment after it says that grids whose value cells are all read-only go to the default handling too. Both rules exist for Tab. If F1 came after them, help would be missing in exactly the forms where a user can only read, so the F1 check goes first and touches neither the current cell nor the row count.

Some forms are built without an element key. The settings side opens one with just a parameter table and a read-only flag, and the meter object screen does the same. For those, elementKey is null and there is nothing to look up, so ShowElementHelp returns false before calling KeyGenerator. I don't want F1 there to risk an error box. I leave the right-click path alone for keyless forms, because its present behaviour isn't part of this request.

Two examples show the difference. Take a keyed element whose topic maps, with the focus in a value cell, and press F1: keyData is Keys.F1, which the present code passes on to the default handling, while the new code finds an id other than HelpMapIds.NULL, calls EasyConnectHelp.ShowHelp with it and returns true. Take the same key when the lookup gives HelpMapIds.NULL: the present code passes it on, and the new code does too, because ShowElementHelp returns false and the method continues. Shift+F1 doesn't equal Keys.F1, so it isn't caught in either version.

Errors follow the pattern the form uses elsewhere: an exception from the lookup or from opening help is shown in a message box with Resource.error as its caption. In that case ShowElementHelp still returns true. The user has already been told what went wrong, and passing the key on could trigger a second response to the same press. There is no cell edit to cancel, since help doesn't alter the grid.

One thing still has to be checked: whether the main window gives F1 a meaning of its own. If it does, this form now answers first for elements that have a topic, which is probably what a user expects while looking at those parameters, and the window's own help still gets the key in the other cases.

A test should pin down that F1 and the right-click menu resolve to the same id, once for a SYNC1811 element and once for another converter. It should also cover F1 on an empty grid and on a fully read-only one, both of which must open help for a keyed element with a topic. The last cases are a keyless form and an unmapped element, where F1 must fall through with no message box. The comments that describe the keys and the lookup change along with the code, so they stay true.

@@ -4,7 +4,7 @@
  * holds its Parameter object. Grid events feed ModifyParameter, which validates the edited text,
  * commits it and redraws any dependent rows the controller returns. Value-changed and combo-commit
  * edits are also written to the change log. The form also handles password and file-import cells,
- * a right-click help menu, and Tab moves that skip read-only rows.
+ * a right-click help menu, F1 help for the element, and Tab moves that skip read-only rows.
  */
 using System;
 using System.Drawing;
@@ -516,9 +516,8 @@
         }
 
         /// <summary>
-        /// A right-click on a name cell (column 0) opens a one-item Help menu. SYNC1811 converters
-        /// use the cellular-modem help lookup, and all other elements look up help by protocol and
-        /// element type. No menu appears when no help topic maps.
+        /// A right-click on a name cell (column 0) opens a one-item Help menu for the element's
+        /// topic, the same one F1 opens. No menu appears when no help topic maps.
         /// </summary>
         private void dgvParameters_MouseDown(object sender, MouseEventArgs e)
         {
@@ -529,15 +528,7 @@
                     && hitInfo.RowIndex > -1
                     && hitInfo.ColumnIndex == 0)
                 {
-                    HelpMapIds help_id = HelpMapIds.NULL;
-                    ConverterList converter = KeyGenerator.GetConverter(elementKey);
-
-                    if (converter == ConverterList.SYNC1811)
-                    {                    
-                         help_id = EasyConnectHelp.GetHelpMapIdforCellularModem(KeyGenerator.GetElementType(elementKey));
-                    }
-                    else
-                     help_id = EasyConnectHelp.GetHelpMapId(KeyGenerator.GetProtocol(elementKey), KeyGenerator.GetElementType(elementKey));
+                    HelpMapIds help_id = GetElementHelpId();
                     if (help_id == HelpMapIds.NULL)
                         return;
 
@@ -556,6 +547,47 @@
                 MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Finds the help topic for the element this form shows. SYNC1811 converters use the
+        /// cellular-modem help lookup, and all other elements look up help by protocol and element
+        /// type. The result is HelpMapIds.NULL when no help topic maps.
+        /// </summary>
+        private HelpMapIds GetElementHelpId()
+        {
+            ConverterList converter = KeyGenerator.GetConverter(elementKey);
+
+            if (converter == ConverterList.SYNC1811)
+                return EasyConnectHelp.GetHelpMapIdforCellularModem(KeyGenerator.GetElementType(elementKey));
+
+            return EasyConnectHelp.GetHelpMapId(KeyGenerator.GetProtocol(elementKey), KeyGenerator.GetElementType(elementKey));
+        }
+
+        /// <summary>
+        /// Opens the element's help topic directly, without the menu. Returns false when there is
+        /// no topic to show, so the caller can leave the key to the default handling.
+        /// </summary>
+        private bool ShowElementHelp()
+        {
+            // Forms built without an element key have nothing to look a topic up by.
+            if (elementKey == null)
+                return false;
+
+            try
+            {
+                HelpMapIds help_id = GetElementHelpId();
+                if (help_id == HelpMapIds.NULL)
+                    return false;
+
+                EasyConnectHelp.ShowHelp(help_id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return true;
+        }
+
         private void helpMenuItem_OnClick(object sender, EventArgs e)
         {
             try
@@ -607,11 +639,16 @@
 
         /// <summary>
         /// Overrides Tab so that it lands on the value column of the next editable row, wrapping to
-        /// the top. Every other key, and grids where every value cell is read-only, go to the
-        /// default handling.
+        /// the top, and F1 so that it opens the element's help topic. Every other key, F1 without a
+        /// topic, and Tab in grids where every value cell is read-only, go to the default handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Help belongs to the element and not to a row, so it is checked before the rules for
+            // empty and read-only grids.
+            if (keyData == Keys.F1 && ShowElementHelp())
+                return true;
+
             // A grid with no rows has no current cell.
             if (dgvParameters.CurrentCell == null)
                 return base.ProcessCmdKey(ref msg, keyData);
